In the property grid, AutoExpandMode, DropAction and DropMarkColor cannot be reset: once changed, the Reset command stays disabled, because these properties can tell when they are non-default but offer no way back. Application code also has no single way to return the drag and drop options to their initial state, and the default values are repeated across the class, where they can drift apart.

Make those three properties resettable in the designer, and add a public ResetToDefaults method that restores every option. A new treeview must start with the same values as today.

The class follows the component model convention only halfway. AutoExpandMode, DropAction and DropMarkColor each have a ShouldSerialize method, which tells the designer whether the value differs from its default. None of them has the matching Reset method, and none carries a DefaultValue attribute that could stand in for it.

That matters because of how the framework's reflection-based property descriptor decides whether Reset is available. With a DefaultValue attribute, it compares against that value and can assign it back. Without one, it looks for a parameterless void method named Reset followed by the property name, and if it finds none it reports that the value cannot be reset. The ShouldSerialize method alone is enough to show the value as changed and to write it out, but not enough to undo it.

Take DropAction. Its field starts as eDropAction.AutoMove, and ShouldSerializeDropAction returns true for anything else. If someone picks another action in the grid, the value is marked as modified and serialized, yet CanResetValue answers false. With a ResetDropAction method in place, the descriptor finds it, asks ShouldSerializeDropAction, gets true, and enables the command. Invoking it puts AutoMove back, after which ShouldSerializeDropAction returns false.

The second half of the need is at runtime. A settings dialog with a "restore defaults" button currently has to know every default itself: the sensitivity of 4, the delays of 500 and 1000, the opacity of 0.5, the two enum values, and which flags start on. Those facts belong to this class, so a public ResetToDefaults is the natural place for them. I want it to cover every option, including AllowDrag and AllowDrop, which go back to off because that is how a new instance starts.

Before writing that method I want the defaults stated once. Today 500 appears in both a field initializer and an attribute, 1000 likewise, 4 appears in the constructor and an attribute, and the enum defaults appear in the starting value and again in the ShouldSerialize comparison. A reset method would add yet another copy of each. Private constants solve this neatly, since C# accepts them as attribute arguments, so the DefaultValue attributes, the comparisons and the assignments can all read the same name.

There is a tempting shorter route: loop over TypeDescriptor.GetProperties and call ResetValue wherever CanResetValue is true. Once the three Reset methods exist, that would work and would pick up future properties automatically. I decide against it because it turns a plain state change into reflection, leaves the order of assignments to the descriptor collection, and still leaves the constructor with its own copy of the defaults. Explicit assignments are easier to read and to step through.

Instead, I split the work by where the state lives. One private helper, restoreBehaviorDefaults, assigns everything this object holds itself: the flags, the sensitivity, the two delays, the expand mode and the drop action. The constructor calls it, and so does ResetToDefaults, so a fresh instance and a reset one cannot disagree on those values. The drop mark colour and the drag content opacity are handled only in ResetToDefaults. They probably depend on parts of the owner treeview that may not be ready while this object is being constructed, and the constructor does not touch them today either.

The flags need one small structural change. The BitFlags field is readonly and is created in the constructor from 4 | 8 | 64. Since the helper has to run again later, the simplest faithful reset is to create a new BitFlags from the same mask, which means the field can no longer be readonly. The mask stays an int constant expression, so the constructor call binds as it does now. Clearing and setting individual bits would also work, but it would spell out the default set a second time.

The delays deserve more care, because the owner's timers have to follow them. Going through the two public setters would probably update the timers twice, once with a mixed pair of old and new values. So ResetToDefaults first notes whether either delay differs from its default, lets the helper write both fields, and then calls setTimersInterval once, only if something changed.

As an example, suppose AutoExpandDelay is 200 and AutoCollapseDelay is 3000. Today a caller must assign 500 and 1000 by hand. With the new method the fields become 500 and 1000 together, and the timers are told once, with both final values. If the delays are already 500 and 1000, the timers are left alone. The constructor also does not contact the timers: it only fills the fields.

DropMarkColor is the least certain part. ShouldSerializeDropMarkColor treats Color.Empty as "nothing to save", so assigning Color.Empty is the reset this class already implies. Going through the existing property keeps whatever the colour table does on assignment. What the getter returns afterwards probably depends on the theme: if the lookup falls back to a theme colour, the property may still read as non-empty. That still has to be checked in the designer, but it would be existing behaviour of the comparison, and clearing the override remains the right action.

The three Reset methods can stay private, like the ShouldSerialize methods beside them. The descriptor finds non-public methods, so the designer needs nothing more, and the only new public member is ResetToDefaults. Because each Reset method is also called from this class, none of them needs the unused-member pragma that surrounds its ShouldSerialize counterpart.

For existing callers nothing should move. Property names, types and attribute values stay as they are: DefaultValue still carries 4, 500, 1000 and 0.5, only through constants, so previously serialized forms load as before. Moving the initial delays and the drop action from field initializers into the helper has no visible effect, since the helper runs in the constructor before anyone can read the object.

Tests should pin three things. A new instance has the same values as today, including AutoCollapse, ShowDragContent and AllowReorder on and AllowDrag and AllowDrop off. After every option is changed, ResetToDefaults brings them all back, with the opacity at 0.5. And the descriptors for AutoExpandMode and DropAction report CanResetValue as true after a change and false after ResetValue. For DropMarkColor, I would check that a custom colour no longer comes back after a reset, rather than assert a particular theme colour.

@@ -12,16 +12,65 @@
     {
         readonly FlexibleTreeView ownerTreeview;
 
-        readonly BitFlags _Properties;
+        #region Default values
+        // Single source of the defaults: used by the constructor, the designer attributes,
+        // the ShouldSerialize/Reset methods and ResetToDefaults.
+
+        // AutoCollapse, ShowDragContent and AllowReorder are on by default
+        const int DefaultFlags = 4 | 8 | 64;
+        const int DefaultDragStartSensitivity = 4;
+        const int DefaultAutoExpandDelay = 500;
+        const int DefaultAutoCollapseDelay = 1000;
+        const double DefaultDragContentOpacity = 0.5;
+        const eDragAutoExpandMode DefaultAutoExpandMode = eDragAutoExpandMode.PlusMinusAndNodeBody;
+        const eDropAction DefaultDropAction = eDropAction.AutoMove;
+        #endregion
+
+        BitFlags _Properties;
 
         internal DragDropOptions(FlexibleTreeView treeview)
         {
             ownerTreeview = treeview;
-            // AutoCollapse, ShowDragContent and AllowReorder are on by default
-            _Properties = new BitFlags(4 | 8 | 64);
-            DragStartSensitivity = 4;
-            AutoExpandMode = eDragAutoExpandMode.PlusMinusAndNodeBody;
-        }
+            restoreBehaviorDefaults();
+        }
+
+        /// <summary>
+        /// Restores all drag and drop options to their default values.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AllowDrag"/> and <see cref="AllowDrop"/> are off by default, so both are switched off by this method.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            bool delaysChanged = _AutoExpandDelay != DefaultAutoExpandDelay
+                || _AutoCollapseDelay != DefaultAutoCollapseDelay;
+
+            restoreBehaviorDefaults();
+
+            // Both delays are already in place here, so the timers are updated only once
+            if (delaysChanged)
+            {
+                setTimersInterval();
+            }
+
+            ResetDropMarkColor();
+            DragContentOpacity = DefaultDragContentOpacity;
+        }
+
+        /// <summary>
+        /// Assigns the defaults of the options stored in this instance.
+        /// Called from the constructor, so it must not access the owner treeview.
+        /// </summary>
+        private void restoreBehaviorDefaults()
+        {
+            _Properties = new BitFlags(DefaultFlags);
+            DragStartSensitivity = DefaultDragStartSensitivity;
+            _AutoExpandDelay = DefaultAutoExpandDelay;
+            _AutoCollapseDelay = DefaultAutoCollapseDelay;
+            ResetAutoExpandMode();
+            ResetDropAction();
+        }
+
         #region Public properties
         /// <summary>
         /// Gets or sets a value indicating whether the user can drag nodes within or outside of the treeview. 
@@ -75,7 +124,7 @@
         /// Gets or sets the size of a rectangle in pixels, centered on the point the mouse button was pressed, within which a drag operation will not begin.
         /// </summary>
         [Description("Gets or sets the size of a rectangle in pixels, centered on the point the mouse button was pressed, within which a drag operation will not begin.")]
-        [DefaultValue(4)]
+        [DefaultValue(DefaultDragStartSensitivity)]
         public int DragStartSensitivity { get; set; }
         /// <summary>
         /// Gets or sets the auto-expand mode for nodes under the mouse cursor.
@@ -86,14 +135,22 @@
         bool ShouldSerializeAutoExpandMode()
 #pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
         {
-            return AutoExpandMode != eDragAutoExpandMode.PlusMinusAndNodeBody;
-        }
-        int _AutoExpandDelay = 500;
+            return AutoExpandMode != DefaultAutoExpandMode;
+        }
+        /// <summary>
+        /// Restores the default auto-expand mode. Also invoked by the designer's Reset command.
+        /// </summary>
+        void ResetAutoExpandMode()
+        {
+            AutoExpandMode = DefaultAutoExpandMode;
+        }
+
+        int _AutoExpandDelay;
         /// <summary>
         /// Gets or sets the delay in milliseconds before the node under the cursor will be auto-expanded.
         /// </summary>
         [Description("Gets or sets the delay in milliseconds before the node under the cursor will be auto-expanded.")]
-        [DefaultValue(500)]
+        [DefaultValue(DefaultAutoExpandDelay)]
         public int AutoExpandDelay
         {
             get { return _AutoExpandDelay; }
@@ -123,12 +180,12 @@
             }
         }
 
-        int _AutoCollapseDelay = 1000;
+        int _AutoCollapseDelay;
         /// <summary>
         /// Gets or sets the node auto-collapse delay in milliseconds.
         /// </summary>
         [Description("Gets or sets the node auto-collapse delay in milliseconds.")]
-        [DefaultValue(1000)]
+        [DefaultValue(DefaultAutoCollapseDelay)]
         public int AutoCollapseDelay
         {
             get { return _AutoCollapseDelay; }
@@ -163,12 +220,20 @@
         {
             return !DropMarkColor.IsEmpty;
         }
+        /// <summary>
+        /// Clears the custom drop mark color. Also invoked by the designer's Reset command.
+        /// </summary>
+        void ResetDropMarkColor()
+        {
+            // An empty color means that no custom color is set, see ShouldSerializeDropMarkColor
+            DropMarkColor = System.Drawing.Color.Empty;
+        }
 
         /// <summary>
         /// Gets or sets the opacity level of the drag content image near the mouse cursor.
         /// </summary>
         [Description("Gets or sets the opacity level of the drag content image near the mouse cursor.")]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultDragContentOpacity)]
         [TypeConverter(typeof(System.Windows.Forms.OpacityConverter))]
         public double DragContentOpacity
         {
@@ -181,7 +246,7 @@
                 ownerTreeview.DragDropState.GetContentForm().Opacity = value;
             }
         }
-        eDropAction _DropAction = eDropAction.AutoMove;
+        eDropAction _DropAction;
         /// <summary>
         /// Gets or sets the action to execute when nodes have been dropped.
         /// </summary>
@@ -195,8 +260,16 @@
         bool ShouldSerializeDropAction()
 #pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
         {
-            return DropAction != eDropAction.AutoMove;
-        }
+            return DropAction != DefaultDropAction;
+        }
+        /// <summary>
+        /// Restores the default drop action. Also invoked by the designer's Reset command.
+        /// </summary>
+        void ResetDropAction()
+        {
+            DropAction = DefaultDropAction;
+        }
+
         /// <summary>
         /// Gets or sets the value indicating wether to allow reorder nodes being dragged within the current parent node. 
         /// </summary>
